On a host, the network handler counts as present as long as its object still exists, whether or not it is actually spawned on the network. If a copy survives a quick restart without being spawned, for example when StartOfRound's OnDestroy is skipped, the Awake and OnEnable hooks accept it and return. Clients then never receive the RPC collection. Teardown also destroys the spawned copy directly instead of despawning it while the server is still running. The host should always end up with exactly one live, spawned handler, and teardown should remove it cleanly from clients too.

Today both StartOfRound hooks, SpawnNetworkHandlerOnAwake and SpawnNetworkHandlerOnEnable, run the same two steps. First they rebuild the prefab if the field is null or its stored instance id no longer resolves. Then, on a host or server, they check whether `_networkHandlerHost` is non-null and its instance id still finds an object. If both hold, they return. Otherwise they instantiate the prefab, spawn it with `destroyWithScene: false`, mark it DontDestroyOnLoad and record its id.

The weak spot is that this check proves the handler exists, not that it is live on the network. A NetworkObject can be despawned without being destroyed. That is what `destroyWithScene: false` plus DontDestroyOnLoad invite: the object is built to outlive scenes and sessions. The comment on AfterDestroy says OnDestroy is sometimes skipped on quick restarts, and that is exactly when a stale copy can remain. If the previous session's netcode shut down and despawned the handler but AfterDestroy never ran, the static field still points at a real object. When the next Awake runs as host, FindObjectFromInstanceID returns it and the method returns early. Nothing gets spawned, so clients never get an RpcCollection instance and every RPC routed through it silently goes nowhere.

To walk through that case: the handler is alive, `IsSpawned` is false, and the host starts a new round. Under the present lines the host branch sees a non-null field and a resolvable id, so it returns with zero spawned handlers. Under the new lines the same state reaches the liveness test. The stale copy is destroyed, both tracking fields are cleared, and a fresh copy is instantiated and spawned, leaving exactly one spawned handler. In the ordinary case, where the handler is alive and `IsSpawned` is true, both old and new code return without doing anything. That ordinary path must not change.

For the stale copy I choose to destroy it and build a new one rather than call Spawn on it again. The object may carry state from an earlier NetworkManager session. A freshly instantiated copy from the current prefab is the same thing the code already produces when no handler exists, so the new path reuses a well-trodden route. Unity defers Destroy to the end of the frame. For a moment the old object therefore still exists next to the new one. Since the old one is not spawned, it has no network identity to clash with, and the fields already point at the new one.

The two hooks are line-for-line duplicates. Patching the check into both separately would leave two copies that have to stay in sync, and the next fix could easily land in only one of them. I pull the shared body into a single private static helper and have both Harmony postfixes call it. The helper carries no Harmony attribute. Harmony only treats attributed methods on the class as patches, so registering the class with PatchAll keeps picking up exactly the three existing postfixes. The public method names stay as they are, since Harmony finds them by attribute and nothing else should depend on them.

While consolidating, I flip the host test into an early return for clients. `!IsHost && !IsServer` is the exact negation of the original `IsHost || IsServer`, so clients still only build the prefab and stop. The comments about the prefab surviving scene changes and about `destroyWithScene: false` working with DontDestroyOnLoad move with the code. The remark that whichever hook runs first does the work moves to the OnEnable postfix, where it still holds.

The other half of the problem is teardown. AfterDestroy currently calls Destroy on the spawned copy's GameObject no matter what. If the server is still running when StartOfRound is destroyed, the right move is to despawn through netcode with `Despawn(true)`. That tells clients to drop their copies and destroys the host's object in the same step. Only when the copy is not spawned, or no server is running, do I fall back to a plain Destroy. The guard checks `NetworkManager.Singleton != null` because teardown can run while the game is shutting down. The existing code after that branch still nulls the field and resets the id to -1, so the next Awake rebuilds as before. The comment above that block currently says the copy is always destroyed as a whole GameObject. That is no longer true, so I rewrite it to describe both routes while keeping the note that only hosts and servers hold a copy.

Edge cases remain. On a client nothing changes: `_networkHandlerHost` stays null there, AfterDestroy skips the host block, and the helper returns after the prefab step. A host whose handler was destroyed by Unity but whose field still holds the fake-null reference behaves as today. `_networkHandlerHost != null` is false under Unity's equality, so it goes straight to instantiation. The prefab logic, including the instance-id check the comment explains, is untouched apart from moving into the helper.

A test, or a manual check in a host session, should pin down three things. A handler that is present and spawned is reused without a second spawn. A handler that is present but despawned is replaced, so exactly one spawned handler exists afterwards. Leaving a running session as host despawns the handler on clients rather than leaving a dangling object there. It is also worth confirming that a client joining after a quick restart receives the handler.

@@ -46,10 +46,15 @@
                 _networkPrefab = null;
                 _networkPrefabInstanceId = -1;
             }
-            // The spawned copy is destroyed as a whole GameObject. Only hosts and servers ever
-            // hold one, so on a client only the prefab is cleared.
+            // Only hosts and servers ever hold a spawned copy, so on a client only the prefab is
+            // cleared. While the server is still running, the copy is despawned through netcode so
+            // clients drop theirs too; otherwise its GameObject is destroyed directly.
             if (_networkHandlerHost != null) {
-                UnityEngine.Object.Destroy(_networkHandlerHost.gameObject);
+                if (_networkHandlerHost.IsSpawned && NetworkManager.Singleton != null && NetworkManager.Singleton.IsServer) {
+                    _networkHandlerHost.Despawn(true);
+                } else {
+                    UnityEngine.Object.Destroy(_networkHandlerHost.gameObject);
+                }
                 _networkHandlerHost = null;
                 _networkHandlerHostInstanceId = -1;
             }
@@ -57,8 +62,23 @@
 
         [HarmonyPostfix, HarmonyPatch(typeof(StartOfRound), "Awake")]
         public static void SpawnNetworkHandlerOnAwake() {
-            // Rebuilds when the field is null or its stored id no longer finds an object, such as
-            // after AfterDestroy has run.
+            EnsureNetworkHandler();
+        }
+
+        // OnEnable patches for late instantiation of GameObjects
+        [HarmonyPostfix, HarmonyPatch(typeof(StartOfRound), "OnEnable")]
+        public static void SpawnNetworkHandlerOnEnable() {
+            // Same steps as SpawnNetworkHandlerOnAwake. Whichever of the two runs first creates the
+            // objects, and the other finds them alive and skips the work.
+            EnsureNetworkHandler();
+        }
+
+        /// <summary>
+        /// Shared by the Awake and OnEnable hooks: builds the prefab if none is live and, on a
+        /// host or server, makes sure exactly one spawned copy of the handler exists.
+        /// </summary>
+        private static void EnsureNetworkHandler() {
+            // instanceID is required, since UnityEngine.Object will instantiate fake objects, during an OnDestroy
             if (_networkPrefab == null || UnityEngine.Object.FindObjectFromInstanceID(_networkPrefabInstanceId) == null) {
                 _networkPrefab = NetworkPrefabs.CreateNetworkPrefab("RpcCollectionHandler");
                 _networkPrefab.AddComponent<RpcCollection>();
@@ -69,43 +89,27 @@
 
             // Only a host or server instantiates and spawns the handler; on a client this method
             // just builds the prefab.
-            if (NetworkManager.Singleton.IsHost || NetworkManager.Singleton.IsServer) {
-                // Network Object already exists
-                if (_networkHandlerHost != null && UnityEngine.Object.FindObjectFromInstanceID(_networkHandlerHostInstanceId) != null) {
+            if (!NetworkManager.Singleton.IsHost && !NetworkManager.Singleton.IsServer) {
+                return;
+            }
+
+            if (_networkHandlerHost != null && UnityEngine.Object.FindObjectFromInstanceID(_networkHandlerHostInstanceId) != null) {
+                // Network Object already exists and is live on the network
+                if (_networkHandlerHost.IsSpawned) {
                     return;
                 }
-                _networkHandlerHost = UnityEngine.Object.Instantiate(_networkPrefab, Vector3.zero, Quaternion.identity).GetComponent<NetworkObject>();
-                // destroyWithScene: false, together with DontDestroyOnLoad below, lets the handler
-                // outlive the scene that spawned it.
-                _networkHandlerHost.Spawn(destroyWithScene: false);
-                UnityEngine.Object.DontDestroyOnLoad(_networkHandlerHost);
-                _networkHandlerHostInstanceId = _networkHandlerHost.GetInstanceID();
+                // A copy that survived without being spawned (for example when OnDestroy was
+                // skipped on a quick restart) never reaches clients, so it is replaced.
+                UnityEngine.Object.Destroy(_networkHandlerHost.gameObject);
+                _networkHandlerHost = null;
+                _networkHandlerHostInstanceId = -1;
             }
-        }
-
-        // OnEnable patches for late instantiation of GameObjects
-        [HarmonyPostfix, HarmonyPatch(typeof(StartOfRound), "OnEnable")]
-        public static void SpawnNetworkHandlerOnEnable() {
-            // instanceID is required, since UnityEngine.Object will instantiate fake objects, during an OnDestroy
-            if (_networkPrefab == null || UnityEngine.Object.FindObjectFromInstanceID(_networkPrefabInstanceId) == null) {
-                // Same steps as SpawnNetworkHandlerOnAwake. Whichever of the two runs first
-                // creates the objects, and the other finds them alive and skips the work.
-                _networkPrefab = NetworkPrefabs.CreateNetworkPrefab("RpcCollectionHandler");
-                _networkPrefab.AddComponent<RpcCollection>();
-                _networkPrefabInstanceId = _networkPrefab.GetInstanceID();
-                UnityEngine.Object.DontDestroyOnLoad(_networkPrefab);
-            }
-
-            if (NetworkManager.Singleton.IsHost || NetworkManager.Singleton.IsServer) {
-                // Network Object already exists
-                if (_networkHandlerHost != null && UnityEngine.Object.FindObjectFromInstanceID(_networkHandlerHostInstanceId) != null) {
-                    return;
-                }
-                _networkHandlerHost = UnityEngine.Object.Instantiate(_networkPrefab, Vector3.zero, Quaternion.identity).GetComponent<NetworkObject>();
-                _networkHandlerHost.Spawn(destroyWithScene: false);
-                UnityEngine.Object.DontDestroyOnLoad(_networkHandlerHost);
-                _networkHandlerHostInstanceId = _networkHandlerHost.GetInstanceID();
-            }
+            _networkHandlerHost = UnityEngine.Object.Instantiate(_networkPrefab, Vector3.zero, Quaternion.identity).GetComponent<NetworkObject>();
+            // destroyWithScene: false, together with DontDestroyOnLoad below, lets the handler
+            // outlive the scene that spawned it.
+            _networkHandlerHost.Spawn(destroyWithScene: false);
+            UnityEngine.Object.DontDestroyOnLoad(_networkHandlerHost);
+            _networkHandlerHostInstanceId = _networkHandlerHost.GetInstanceID();
         }
     }
 
